A tool change reported for one board can silently replace the tool of an unrelated pointer. When the board's id happens to equal an id that a pointer already uses, looking up that pointer afterwards returns the board's latest tool, so someone drawing with a pen may suddenly erase. The same overlap can affect the default finger, stylus and eraser entries.

A pointer should keep the tool last reported for it, whatever ids the boards have. An id known only as a board's must still return that board's tool, and an unknown id must still return null.

Everything here goes into one dictionary, `_toolMap`, keyed by a plain int. The comment above the constants says so outright: board ids, pointer ids and the negative keys all share it. `helper_PointerTypeChanged` starts with two unconditional writes, one under `boardId` and one under `pointerId`, and `GetToolForPointerId` reads back whatever was last stored under the number it is given. Nothing records which kind of id a key stood for.

That is only safe if board ids and pointer ids never take the same value, and nothing in these lines ensures it. Both are ints handed in from outside, and they probably come from different sources: boards numbered by the SDK, pointers by the input system. Small numbers on both sides are plausible, so an overlap is a matter of chance rather than misuse.

Take a concrete sequence. A change arrives with board 1, pointer 7 and a pen, so entries 1 and 7 both hold the pen. Then a change arrives with board 7, pointer 9 and an eraser. Today the first write puts the eraser under 7, and `GetToolForPointerId(7)` returns the eraser although nobody changed pointer 7. With board entries held separately, the second call stores the eraser for board 7 and pointer 9, and the lookup for 7 still finds the pen. Pointer 9 gets the eraser either way.

The negative keys are exposed in the same manner. `HIDTypeFinger` is -6, so a board id of -6 would replace the finger's selection tool even when `inputTypes` says nothing about fingers. I think a negative board id is much less likely than a small positive clash, but the cause is the same and the same separation covers it. After the change, a lookup of -6 reads the finger entry before any board entry is considered.

The remedy is to give boards a dictionary of their own, `_boardTools`, and leave `_toolMap` to pointer ids and the fixed keys. I considered giving the fixed keys a third dictionary as well, but a pointer id equal to one of those keys currently updates that entry, and a split would need extra routing to keep it so. Leaving those two together preserves that behaviour with no additional code. Swapping the order of the two writes would not help either: it only matters within a single call where both ids are equal, and there the tool is the same anyway. The damage is done by a later call for another pointer.

Dropping the board write altogether would be shorter, and the method name does speak only of pointer ids. But today a lookup with a board id returns that board's tool, and some consumer of `IToolSource` may depend on it; that would have to be checked before taking it away. So `GetToolForPointerId` asks `_toolMap` first and `_boardTools` second. In the example above, looking up 1 still gives the pen, because 1 is known only as a board.

The order of the two lookups decides what a clashing id means, and the pointer has to win because the parameter is a pointer id. One consequence is that asking for board 7 while pointer 7 has an entry yields the pointer's tool. Today such a query gives whichever write came last, so it was never dependable. A pointer that has not been reported yet but shares a board's number still receives the board's tool, exactly as now; removing that would mean giving up board lookups.

Switching to `TryGetValue` keeps the handling of a stored null intact. If a null tool was recorded for a pointer, the key is still found and null is returned, without falling through to a board of the same number. An id in neither dictionary reaches the final `return null`. `PresentationVisuals` passes the board id, pointer id, tool and input types in that order, and the signature stays as it is, so that call needs no attention. The comments that describe a single shared dictionary do have to be brought in line.

A test should pin down the sequence with board 1 and pointer 7 followed by board 7 and pointer 9, expecting the pen for 7 and the eraser for 9. It should also check that 1 returns the pen, that a later change for pointer 7 itself takes effect, that a board id of -6 with no input types leaves the finger entry alone, and that an id never mentioned returns null.

@@ -1,8 +1,9 @@
 /*
  * Maps pointer ids to ink tools for the presentation. Three negative keys start with defaults: a
  * red pen 3 wide for stylus, selection for finger, and the default eraser.
+ * Tools reported for boards are kept apart from these, because a board id may equal a pointer id.
  * helper_PointerTypeChanged overwrites entries when a tool change arrives, and GetToolForPointerId
- * reads them back.
+ * reads them back, turning to the board entries last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,22 @@
     internal class PresentationToolSource : IToolSource
     {
         /// <summary>
-        /// Board ids, pointer ids and these negative keys all share one dictionary.
+        /// Pointer ids and these negative keys share one dictionary. Board ids have their own,
+        /// so that a board can never replace the tool of a pointer or of an input type.
         /// </summary>
         const int HIDTypeFinger = -6;
         const int HIDTypeStylus = -7;
         const int HIDTypeEraser = -8;
 
+        /// <summary>
+        /// Tools by pointer id, together with the fixed keys above.
+        /// </summary>
         private Dictionary<int, InkTool> _toolMap = new Dictionary<int, InkTool>();
+
+        /// <summary>
+        /// The last tool reported for each board, by board id.
+        /// </summary>
+        private Dictionary<int, InkTool> _boardTools = new Dictionary<int, InkTool>();
 
         public PresentationToolSource()
         {
@@ -38,12 +48,14 @@
 
         #region Methods
         /// <summary>
-        /// Stores the tool under the board id and the pointer id, and also under each fixed key
-        /// whose input type appears in inputTypes.
+        /// Stores the tool for the board and for the pointer, and also under each fixed key
+        /// whose input type appears in inputTypes. A pointer whose id equals the board id
+        /// keeps its own tool, unless it is the pointer being changed.
         /// </summary>
         internal void helper_PointerTypeChanged(int boardId, int pointerId, InkTool tool, params SBSDKUtilities.InputType[] inputTypes)
         {
-            _toolMap[boardId] = tool;
+            // The two ids may clash, so the board must not write into the pointer entries.
+            _boardTools[boardId] = tool;
             _toolMap[pointerId] = tool;
 
             if (inputTypes.Contains(InputType.ErasingStylus))
@@ -63,12 +75,19 @@
         }
 
         /// <summary>
-        /// Returns null for an id that has no entry.
+        /// Returns the tool stored for the pointer id or fixed key. An id known only as a board
+        /// id gives the tool of that board. Returns null for an id that has no entry at all.
         /// </summary>
         public InkTool GetToolForPointerId(int pointerId)
         {
-            if (_toolMap.ContainsKey(pointerId))
-                return _toolMap[pointerId];
+            InkTool tool;
+
+            // The pointer's own entry wins over a board with the same number.
+            if (_toolMap.TryGetValue(pointerId, out tool))
+                return tool;
+
+            if (_boardTools.TryGetValue(pointerId, out tool))
+                return tool;
 
             return null;
         }
